When GetUVCurveVertices builds a face boundary, it refines a stretch of the curve only if the chord strays too far from the surface or IsNurbsPointInside asks for it. A long, nearly flat boundary therefore comes back with very few points, and the mesher has to build long, thin triangles from them. Callers should be able to give an upper bound, as a plain length, on the distance between neighbouring boundary points, with or without a reversed coedge. The minimum distance must still take precedence over the bound. Callers that give no bound must get exactly the points they get today.

Both versions of GetUVCurveVertices refine the boundary by bisection. Each pair taken from the queue has its parametric midpoint evaluated on the surface as curveMid, and that point is compared with pairMid, the straight midpoint of the two end positions. If the squared distance between them is at most maxDist, and Curve.IsNurbsPointInside returns false for the interval, the pair is skipped with continue and never split.

That test measures shape only. Nothing in it looks at how far apart nodeA and nodeB are. A straight or gently bent stretch passes it at once, whatever its length, and the boundary keeps its two widely spaced points there. A mesher that works from those points probably has to produce long, thin triangles along the border, and a tighter maxDist cannot help, because the deviation on a straight stretch is already zero.

Take a flat surface and a straight curve 10 units long, parameterised evenly, with maxDist 0.01 and minDist 0.0001, and suppose IsNurbsPointInside returns false throughout. The bisection starts with the pairs (0, 5) and (5, 10), expressed as distances along the curve. For (0, 5), curveMid and pairMid both lie at 2.5, so the squared deviation is 0 and the pair is skipped. The same happens to (5, 10), and the caller gets three points, 5 units apart.

What I want is a second reason to split: the chord between the two ends is longer than a limit the caller chooses. With a limit of 2 in the same example, (0, 5) has a squared chord of 25, which exceeds 4, so it is split at 2.5. The pair (0, 2.5) has a squared chord of 6.25 and is split again at 1.25. The next chord squared is 1.5625, which is within the limit, so the deviation test decides and stops there. The result is nine points, 1.25 apart.

The limit belongs inside the bisection and not in a pass over the finished list. A later pass would have only positions and UV values to work with, so it would need the curve parameters again to find true points on the curve, whereas each queued pair already carries tA and tB. Inserting points by plain interpolation between positions would also leave the surface wherever it is curved. Splitting through the existing path gives every extra point its UV, position and normal in the same way as all the others.

The two loops hold the same skip conditions today. Adding a third criterion to each copy would invite them to drift apart, and a boundary would then depend on whether a reversed coedge happened to be supplied. I therefore put the whole decision into one method, ShouldSplit, which both loops call with the pair, curveMid and the tolerances. Each loop keeps its continue, so in the paired version a skipped pair still skips its reversed counterpart as well.

The order of the checks matters. The two minDist checks come first, as they do now, so a pair whose surface midpoint is already very close to one of its ends is never split, not even for length. If the length check came first, a caller who combined a coarse minDist with a tiny limit would lose the protection against crowded points. With minDist 9 and a limit of 2 in the example above, the midpoint of (0, 5) is 2.5 from each end, 6.25 is below 9, and the result stays at three points.

This means the limit is not an absolute guarantee, and the parameter comment has to say so. On a straight, evenly parameterised stretch, the midpoint lies half a chord from each end, so a limit below twice the square root of minDist cannot always be reached. I prefer documenting that to raising an exception, because the precedence is well defined and the result is still a valid boundary.

Units need care. maxDist and minDist are compared directly with LengthSquared, so both act as squared distances, which is easy to get wrong. For the new value I choose a plain length, since a caller naturally thinks of a target edge length in model units, and I square it inside ShouldSplit. The parameter comments state which values are squared and which one is not.

The default has to mean no limit. I use 0 for that, and the length check runs only when the value is greater than 0, so a negative value or NaN also leaves it off. The internal overload takes the value as a trailing optional parameter, in the same way as readType on ReadPRCTopoCoEdge, so existing calls compile as they stand. The private overload takes it as a required parameter, so the fallback for a null reversedCoEdge cannot silently drop it.

With the limit off, ShouldSplit must give the old decision exactly. It keeps the strict comparison against minDist and the combined condition on maxDist and IsNurbsPointInside in their present form. I do not rewrite that condition as a greater-than test, because the two forms differ when the deviation is NaN. Computing the chord midpoint after the minDist checks instead of before them should have no effect, as it only reads the two positions.

Termination deserves a check, since a new reason to split could in principle keep the loop running. On a continuous curve each halving shortens the chords until they fall within the limit. A stretch that collapses to one point has a chord of 0, which never exceeds a positive limit, so the length check adds nothing there. The child pairs also still pass through the existing comparer on their parameters, which remains the final stop. A very small limit can still produce a great many points, but that is what the caller asked for.

In the paired version only this coedge's positions are measured. The inserted reversed node takes the same curveMid, so both sides have equal chords and a second measurement would be redundant. The loop code looks up a mate coedge through a cast to PRCTopoCoEdge, and that lookup is not affected. If two neighbouring faces are ever sampled in separate calls, the caller should probably give the same limit for both, just as it has to with maxDist, or their shared border may not match.

Tests should pin down the straight 10 unit case: three points without a limit, nine with a limit of 2, and five with a limit of 2.5, because a chord equal to the limit is not split. The minDist case should stay at three points. A gently curved boundary should return the same list with the argument omitted and with 0. Finally, the straight case should give the same positions with a null reversedCoEdge and with a real one, which confirms that both loops follow the same rule.

@@ -4,8 +4,9 @@
  * vertex builders either sample that curve in surface parameter space or take the edge's own
  * points. They then reverse the list when the relevant orientation byte is 0 and throw when it is
  * 2. The UV subdivision methods refine a linked list by repeated bisection, driven by a queue of
- * adjacent node pairs. GetStartVertex and GetEndVertex swap the edge endpoints by EdgeOrientation
- * so that neighbouring coedges can be checked for continuity.
+ * adjacent node pairs; a pair is split when its chord strays too far from the surface or, if the
+ * caller sets a limit, when the chord is too long. GetStartVertex and GetEndVertex swap the edge
+ * endpoints by EdgeOrientation so that neighbouring coedges can be checked for continuity.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,15 @@
         /// nodes at 0, 0.5 and 1 start the list and pairs (0,0.5) and (0.5,1) are queued. Splitting
         /// (0,0.5) inserts a node at 0.25 right after the node at 0 and queues (0,0.25) and
         /// (0.25,0.5). Each gap between neighbours belongs to exactly one queued pair and new nodes
-        /// go right after nodeA, so the list stays in parameter order.
-        /// </summary>
-        private List<PositionNormalUV> GetUVCurveVertices(MeshInformation meshInfo, double maxDist, double minDist, APRCSurface surface)
+        /// go right after nodeA, so the list stays in parameter order. ShouldSplit decides which
+        /// pairs are refined.
+        /// </summary>
+        /// <param name="meshInfo">Mesh that receives the new positions</param>
+        /// <param name="maxDist">Max squared distance between chord and surface</param>
+        /// <param name="minDist">Min squared distance between a new point and its neighbours</param>
+        /// <param name="surface">Surface that the curve's U and V refer to</param>
+        /// <param name="maxEdgeLength">Max length (not squared) of a chord; 0 or less means no limit</param>
+        private List<PositionNormalUV> GetUVCurveVertices(MeshInformation meshInfo, double maxDist, double minDist, APRCSurface surface, double maxEdgeLength)
         {
             DoubleComparer comparer = new DoubleComparer(1E+11f);
             LinkedList<PositionNormalUV> pos;
@@ -157,26 +164,9 @@
 
                 // Compute the mid point of the edge
                 PRCVector3d curveMid = surface.GetPoint(curvePoint.X, curvePoint.Y);
-                // Compares the surface point at the parametric midpoint with the straight midpoint
-                // of the two 3D endpoints; their distance measures how far the chord strays from
-                // the surface.
-                PRCVector3d pairMid = (pair.nodeA.Value.Position + pair.nodeB.Value.Position) / 2;
-
-                PRCVector3d compA = pair.nodeA.Value.Position - curveMid;
-                // LengthSquared is compared directly with minDist and maxDist, so both act as
-                // squared distances: a maxDist of 0.01 allows a chord deviation up to 0.1. A pair
-                // whose surface midpoint lands this close to one of its ends is dropped without a
-                // split.
-                if (compA.LengthSquared() < minDist) continue;
-
-                PRCVector3d compB = pair.nodeB.Value.Position - curveMid;
-                // After this check the pair is left unsplit when the chord deviation is within
-                // maxDist, unless Curve.IsNurbsPointInside returns true for (tA, tB), which forces
-                // a split whatever the deviation.
-                if (compB.LengthSquared() < minDist) continue;
-
-                // If this is not tiny . . . 
-                if ((curveMid - pairMid).LengthSquared() <= maxDist && !Curve.IsNurbsPointInside(pair.tA, pair.tB)) continue;
+
+                // If this pair needs refinement . . .
+                if (!ShouldSplit(pair, curveMid, maxDist, minDist, maxEdgeLength)) continue;
 
                 // . . . then generate a new node to insert
                 PositionNormalUV midPairNode = new PositionNormalUV(meshInfo);
@@ -220,9 +210,18 @@
         /// coedge's curve decides the splits, and only this coedge's list is returned. When
         /// reversedCoEdge is null it falls back to the single-curve version.
         /// </summary>
-        internal List<PositionNormalUV> GetUVCurveVertices(MeshInformation meshInfo, double maxDist, double minDist, APRCSurface surface, PRCTopoCoEdge reversedCoEdge)
-        {
-            if (reversedCoEdge == null) return this.GetUVCurveVertices(meshInfo, maxDist, minDist, surface);
+        /// <param name="meshInfo">Mesh that receives the new positions</param>
+        /// <param name="maxDist">Max squared distance between chord and surface</param>
+        /// <param name="minDist">Min squared distance between a new point and its neighbours</param>
+        /// <param name="surface">Surface that this coedge's U and V refer to</param>
+        /// <param name="reversedCoEdge">Coedge of the neighbouring face, or null</param>
+        /// <param name="maxEdgeLength">
+        /// Max length (not squared) between neighbouring points; 0 or less means no limit. minDist
+        /// takes precedence, so points can stay farther apart when minDist forbids a split.
+        /// </param>
+        internal List<PositionNormalUV> GetUVCurveVertices(MeshInformation meshInfo, double maxDist, double minDist, APRCSurface surface, PRCTopoCoEdge reversedCoEdge, double maxEdgeLength = 0)
+        {
+            if (reversedCoEdge == null) return this.GetUVCurveVertices(meshInfo, maxDist, minDist, surface, maxEdgeLength);
             DoubleComparer comparer = new DoubleComparer(1E+11f);
             LinkedList<PositionNormalUV> pos = new LinkedList<PositionNormalUV>();
             LinkedList<PositionNormalUV> revPos = new LinkedList<PositionNormalUV>();
@@ -315,16 +314,9 @@
  
                 // Compute the mid point of the edge
                 PRCVector3d curveMid = surface.GetPoint(curvePoint.X, curvePoint.Y);
-                PRCVector3d pairMid = (pair.nodeA.Value.Position + pair.nodeB.Value.Position) / 2;
-
-                PRCVector3d compA = pair.nodeA.Value.Position - curveMid;
-                if (compA.LengthSquared() < minDist) continue;
-
-                PRCVector3d compB = pair.nodeB.Value.Position - curveMid;
-                if (compB.LengthSquared() < minDist) continue;
-
-                // If this is not tiny . . . 
-                if ((curveMid - pairMid).LengthSquared() <= maxDist && !Curve.IsNurbsPointInside(pair.tA, pair.tB)) continue;
+
+                // If this pair needs refinement . . .
+                if (!ShouldSplit(pair, curveMid, maxDist, minDist, maxEdgeLength)) continue;
                 // . . . then generate a new nodes to insert
 
 
@@ -367,6 +359,36 @@
 
 
         /// <summary>
+        /// Decides whether the bisection inserts a node between the two ends of a pair. curveMid is
+        /// the surface point at the parametric midpoint of the pair.
+        /// </summary>
+        private bool ShouldSplit(CoEdgeNodePair pair, PRCVector3d curveMid, double maxDist, double minDist, double maxEdgeLength)
+        {
+            // LengthSquared is compared directly with minDist and maxDist, so both act as squared
+            // distances: a maxDist of 0.01 allows a chord deviation up to 0.1. A pair whose surface
+            // midpoint lands this close to one of its ends is never split, not even for its length.
+            PRCVector3d compA = pair.nodeA.Value.Position - curveMid;
+            if (compA.LengthSquared() < minDist) return false;
+
+            PRCVector3d compB = pair.nodeB.Value.Position - curveMid;
+            if (compB.LengthSquared() < minDist) return false;
+
+            // maxEdgeLength is a plain length, so it is squared here. A chord exactly as long as
+            // the limit is accepted.
+            if (maxEdgeLength > 0 && pair.ChordLengthSquared() > maxEdgeLength * maxEdgeLength) return true;
+
+            // The distance between the surface point and the straight midpoint of the two 3D
+            // endpoints measures how far the chord strays from the surface. Within maxDist the pair
+            // is left unsplit, unless Curve.IsNurbsPointInside returns true for (tA, tB), which
+            // forces a split whatever the deviation.
+            PRCVector3d pairMid = pair.ChordMid();
+            if ((curveMid - pairMid).LengthSquared() <= maxDist && !Curve.IsNurbsPointInside(pair.tA, pair.tB)) return false;
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Computes a list of vertices (which are vectors of 3D geometry points).
         /// </summary>
         /// <param name="maxDist">Max distance to actual geometry</param>
@@ -480,6 +502,23 @@
                 nodeB = pB;
                 tB = pTB;
             }
+
+            /// <summary>
+            /// Midpoint of the straight line between the two 3D end positions.
+            /// </summary>
+            public PRCVector3d ChordMid()
+            {
+                return (nodeA.Value.Position + nodeB.Value.Position) / 2;
+            }
+
+            /// <summary>
+            /// Squared length of the straight line between the two 3D end positions.
+            /// </summary>
+            public double ChordLengthSquared()
+            {
+                PRCVector3d chord = nodeB.Value.Position - nodeA.Value.Position;
+                return chord.LengthSquared();
+            }
         }
     }
 }
